The modal-window helper in the test helpers only knows about WinForms forms. A job that reports through a plain message box opens a native dialog that never shows up among the application's open forms. The helper therefore never sees it or closes it, and the test hangs with the box waiting for a click.

Such message boxes should be handled like the modal forms. Their caption belongs in the list the helper returns, and a test should be able to read the message text. The box should then be answered the way pressing Enter would answer it, so the job can carry on.

WithModal works by starting a WinForms Timer before running the action. On each tick it compares Application.OpenForms with the snapshot taken before the action. Every new visible form has its Text recorded, is handed to inspect and is closed. This works because the modal loop of a ShowDialog form still dispatches the timer's messages. The weakness is what Application.OpenForms contains. It only lists Form instances, and MessageBox.Show does not create a Form. It creates a native dialog of class #32770 that belongs to the calling thread. The tick fires inside the message box's own modal loop, finds nothing new and leaves the box open. open() never returns, and the test is stuck.

Take a job that calls MessageBox.Show("Port not found", "Error"). Today the captions list stays empty and the test waits forever on the box. With the new code, a tick finds the dialog, adds "Error" to the captions and adds "Port not found" to an optional message list if the caller passes one. It then answers the box, so MessageBox.Show returns and the job continues. A job that opens a modal form behaves as before: it is recorded, inspected and closed.

A message box cannot be found through WinForms, so I reach it through user32. EnumThreadWindows with GetCurrentThreadId lists the top-level windows of the test's thread. The tick runs on that thread because a WinForms timer always fires on the thread that created it. For each window I check that its class name is #32770, that it is visible, and that it has a child with id 0xFFFF. That id is the one the system gives the static control carrying a message box's text. The last check matters. Common dialogs such as file pickers share the #32770 class, and answering those with their default button would push an empty choice into the job. The helper leaves them alone, as it does today. The handles are collected first and acted on after the enumeration, so nothing closes a window while EnumThreadWindows is still walking the list.

Closing a box is less simple than it looks. WM_CLOSE, or a WM_COMMAND for IDCANCEL, is ignored by a box that has no Cancel button, such as Yes/No. That would just recreate the hang. So I ask the dialog for its default button with DM_GETDEFID, take the low word as the control id, and post WM_COMMAND with that id. This is exactly what pressing Enter does, and it works for every button layout. It also gives a predictable answer: tests that depend on a particular choice get whatever the job declared as its default. I use PostMessage rather than SendMessage, so the tick handler returns before the message box's loop ends. I mask the returned value through ToInt64 so the cast cannot overflow on a 64-bit process.

I also considered handing message boxes to inspect. inspect takes a Form, and a native dialog is not one. Wrapping it would mean inventing a fake Form, or widening the delegate type that callers already pass lambdas for. Instead, the box's caption joins the same captions list the forms already use, in the order the boxes are seen. The body text goes into a new optional List<string> parameter placed last. Existing calls with one or two arguments compile and behave exactly as they do now. A caller who wants the text passes a list and reads it after the call.

On repeated ticks: the timer fires every 300 milliseconds. A posted WM_COMMAND is processed long before the next tick, so a box is normally seen once. I deliberately do not remember answered handles in a set. Window handles can be reused, and a later box getting the same handle would then be skipped, which brings the hang back. If a box somehow survived a tick, it would be answered again. The only cost is a duplicate caption and, if a messages list is given, a duplicate message text.

A nested case also works. A form opened through WithModal that itself shows a message box has its box found by the same tick. That tick runs inside the box's loop, which still pumps the timer's messages. Forms are processed before boxes in each tick, so a form that a box sits on top of is closed in the same pass. Its close then waits until the box is answered.

The changes are: the InteropServices and Text usings; the P/Invoke declarations and message constants next to the existing binding flags; three small helpers (reading window text, finding the thread's message boxes, answering a box); the new parameter with an updated comment on WithModal; and the extra loop in the tick. The file's header comment also mentions message boxes now, since it describes what the helpers close.

A test should pin down three things. First, a job that shows a plain OK message box returns from WithModal, and its caption is in the returned list. Second, passing a messages list yields the box's text. Third, a Yes/No box is answered with its default button rather than left open. Existing form-based tests should show no difference in captions or in what inspect receives.

@@ -1,15 +1,48 @@
 // Reaches the windows' controls and handlers as the program joins them, and closes the modal
-// windows that a job opens.
+// windows and message boxes that a job opens.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ZalraVel;
 
 static class TestHelpers
 {
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    // Message boxes are native dialogs, not forms: Application.OpenForms never lists them.
+    delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+    [DllImport("user32.dll")]
+    static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr parameter);
+
+    [DllImport("kernel32.dll")]
+    static extern uint GetCurrentThreadId();
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+    [DllImport("user32.dll")]
+    static extern bool IsWindowVisible(IntPtr window);
+
+    [DllImport("user32.dll")]
+    static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+    [DllImport("user32.dll")]
+    static extern IntPtr SendMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+
+    const uint WM_COMMAND = 0x0111;
+    const uint DM_GETDEFID = 0x0400;
+    const int MessageTextId = 0xFFFF;
 
     public static T Get<T>(object owner, string name)
     {
@@ -61,9 +94,39 @@
         }
     }
 
+    static string TextOf(IntPtr window)
+    {
+        StringBuilder text = new StringBuilder(1024);
+        GetWindowText(window, text, text.Capacity);
+        return text.ToString();
+    }
+
+    // The visible message boxes of this thread: dialogs that carry the message's static text.
+    static List<IntPtr> MessageBoxes()
+    {
+        List<IntPtr> found = new List<IntPtr>();
+        EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+        {
+            StringBuilder name = new StringBuilder(64);
+            GetClassName(window, name, name.Capacity);
+            if (name.ToString() == "#32770" && IsWindowVisible(window) && GetDlgItem(window, MessageTextId) != IntPtr.Zero)
+                found.Add(window);
+            return true;
+        }, IntPtr.Zero);
+        return found;
+    }
+
+    // Answers a message box with its default button, as Enter would.
+    static void Answer(IntPtr box)
+    {
+        int id = (int)(SendMessage(box, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt64() & 0xFFFF);
+        PostMessage(box, WM_COMMAND, (IntPtr)id, IntPtr.Zero);
+    }
+
     // Runs an action that opens a modal window; each window that opens is handed to inspect, then
-    // closed. Returns the captions of the windows seen.
-    public static List<string> WithModal(Action open, Action<Form> inspect = null)
+    // closed. Each message box that opens is answered with its default button, and its text goes
+    // to messages if given. Returns the captions of the windows and message boxes seen.
+    public static List<string> WithModal(Action open, Action<Form> inspect = null, List<string> messages = null)
     {
         List<string> captions = new List<string>();
         Form[] before = Application.OpenForms.Cast<Form>().ToArray();
@@ -77,6 +140,12 @@
                 if (inspect != null) inspect(f);
                 f.Close();
             }
+            foreach (IntPtr box in MessageBoxes())
+            {
+                captions.Add(TextOf(box));
+                if (messages != null) messages.Add(TextOf(GetDlgItem(box, MessageTextId)));
+                Answer(box);
+            }
         };
         timer.Start();
         try { open(); }
